Fields that show angles as decimal degrees (the four-decimal angle formats) only accept a plain number when the user types into them. Someone who types the angle the way it is read off a drawing or another screen, such as 12°30' or 12 30 15, gets a format error, while the degrees-minutes-seconds fields happily take decimal degrees. Both kinds of angle field should accept either form of typed input and store the same radians for it. The display format, metre and number fields, and the validator behaviour should stay exactly as they are.

FromString splits on the kind. For Kind.Dms it matches the trimmed text against a pattern with sign, degrees, optional minutes and optional seconds. The degrees group allows a fraction, so "12.5", "12 30 15" and "12°30'15\"" all match. Every other kind, Kind.Degrees included, strips trailing 'm', '°', '"' and spaces and hands what is left to double.TryParse with NumberStyles.Float. For a decimal-degree field, "45°" therefore works, but "12°30'" ends in an apostrophe, nothing is trimmed, the parse fails and a FormatException is thrown. "12 30 15" fails the same way, because Float tolerates only leading and trailing white space. The two angle kinds differ only in how they print, yet the decimal-degree one is the stricter reader.

The fix is to let a decimal-degree field fall back to the same degrees-minutes-seconds reading when the plain number does not parse. The pattern is currently inline in the Dms branch and throws directly. I move it into a private static TryParseDms that returns false and zero radians on no match. The Dms branch then throws when TryParseDms fails, with the same exception text as today, and the Degrees path can reuse the helper without throwing first.

I could have made Kind.Degrees go through the pattern first, as Dms does. That would change how existing decimal input is read: the pattern knows no exponent and no leading plus sign, so "+45" or "4.5e1" would stop working in fields that accept them today. Trying the plain parse first and the pattern only on failure keeps every input that works now giving the same value. It also keeps metres and plain numbers out of it, because the fallback runs only when m_kind is Kind.Degrees. "12 30" typed into a distance field still throws.

One detail matters. The old code overwrote t with the trimmed string. If the fallback then saw that trimmed text, "12°30'15\"" would arrive without its closing quote. The pattern does allow a missing quote, but the cleaner course is to keep t untouched and put the trimmed text in a local number. The pattern then sees what the user typed, and both paths still throw FormatException(text) with the original text, as before.

For example, in an ANGLE_DECIMAL_1 field "12°30'" throws FormatException under the present lines. Under the new lines, TryParse fails on the unchanged text, the pattern matches 12 degrees and 30 minutes, and the value is 12.5 degrees, about 0.218166 rad. "12 30 15" gives 12.504167 degrees, about 0.21824 rad. "45°" is unaffected: the trim leaves "45", which parses and converts to π/4 exactly as now.

The validator check after the branch is untouched. It still sees the stored radians, whichever path produced them, so a MinValidator or range rule applies the same way to "12.5" and to "12°30'". The Dms kind's behaviour is identical: the pattern, the group arithmetic, the sign applied to the whole and the exception on a miss all move into the helper unchanged. Inputs such as "123°45'06\"" and "123 45 06" still reach the same radians, and "12x" still throws. ToString and SplitDms do not change.

Two comments become false and need mending. The header comment says FromString turns degrees back into radians, which now needs to say that either angle kind reads both typed forms. The enum comment is the other. The FromString summary already speaks of angles in general, so with the new behaviour it is now simply true.

A test should pin down the new reading on a decimal-degree formatter. "12°30'" and "12 30 15" should equal the radians of 12.5 and 12.504167 degrees to about twelve places, and "45°" and "45" should still give π/4. Garbage such as "12x" should still throw there. "12 30" should still throw on a metres formatter. The existing Dms cases should stay as they are, to show the shared pattern did not drift.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses one kind of number, fixed at construction. The constructor reduces a
  * DoubleFormatTypes value to a Kind and a default decimal count. ToString picks the text by Kind,
- * and FromString reverses it, turning degrees back into radians before applying the optional
+ * and FromString reverses it, reading either angle kind as decimal degrees or as
+ * degrees-minutes-seconds and turning degrees back into radians before applying the optional
  * validator. SplitDms is shared with Formatters for the port output.
  */
 using System;
@@ -17,8 +18,9 @@
    public class DoubleFormatter : IDoubleFormatter
    {
       /// <summary>
-      /// Number and Metres differ only in the unit suffix; Dms and Degrees take radians; Seconds
-      /// prints the value as given.
+      /// Number and Metres differ only in the unit suffix; Dms and Degrees take radians and both
+      /// read typed angles as decimal degrees or degrees-minutes-seconds; Seconds prints the
+      /// value as given.
       /// </summary>
       private enum Kind { Number, Dms, Degrees, Seconds, Metres }
 
@@ -126,25 +128,23 @@
          double value;
          if (m_kind == Kind.Dms)
          {
-            // The groups are sign, degrees, optional minutes after ° or a space, and optional
-            // seconds after ', ′ or a space; 12°30'15", 12 30 15 and 12.5 all match.
-            Match match = Regex.Match(t, "^(-?)(\\d+(?:\\.\\d+)?)(?:[° ]\\s*(\\d+(?:\\.\\d+)?)(?:['′ ]\\s*(\\d+(?:\\.\\d+)?)[\"″]?)?['′]?)?°?$");
-            if (!match.Success)
+            if (!TryParseDms(t, out value))
                throw new FormatException(text);
-            // Absent groups count as zero: 12°30'15" is 12 + 30/60 + 15/3600 = 12.5042 degrees,
-            // then radians, with the sign applied to the whole.
-            double deg = Parse(match.Groups[2].Value) + Parse(match.Groups[3].Value) / 60.0 + Parse(match.Groups[4].Value) / 3600.0;
-            value = (match.Groups[1].Value == "-" ? -deg : deg) * Math.PI / 180.0;
          }
          else
          {
             // Unit marks typed after the number are dropped, so 12.5 m reads as 12.5; null text
             // was made empty above and fails here.
-            t = t.TrimEnd('m', '°', '"', ' ');
-            if (!double.TryParse(t, NumberStyles.Float, s_culture, out value))
+            string number = t.TrimEnd('m', '°', '"', ' ');
+            if (double.TryParse(number, NumberStyles.Float, s_culture, out value))
+            {
+               if (m_kind == Kind.Degrees)
+                  value = value * Math.PI / 180.0;
+            }
+            // A decimal-degree field also takes the angle typed as degrees, minutes and seconds,
+            // so 12°30' reads the same as 12.5; other kinds still refuse such text.
+            else if (m_kind != Kind.Degrees || !TryParseDms(t, out value))
                throw new FormatException(text);
-            if (m_kind == Kind.Degrees)
-               value = value * Math.PI / 180.0;
          }
          // The validator sees the stored value, which is radians for angles, not the typed number.
          if (m_validator != null && !m_validator.IsValid(value))
@@ -155,6 +155,24 @@
       private static double Parse(string text)
       {
          return text.Length == 0 ? 0.0 : double.Parse(text, s_culture);
+      }
+
+      /// <summary>Reads an angle typed as d°m's", "d m s" or decimal degrees into radians; false when the text does not match.</summary>
+      private static bool TryParseDms(string text, out double radians)
+      {
+         // The groups are sign, degrees, optional minutes after ° or a space, and optional
+         // seconds after ', ′ or a space; 12°30'15", 12 30 15 and 12.5 all match.
+         Match match = Regex.Match(text, "^(-?)(\\d+(?:\\.\\d+)?)(?:[° ]\\s*(\\d+(?:\\.\\d+)?)(?:['′ ]\\s*(\\d+(?:\\.\\d+)?)[\"″]?)?['′]?)?°?$");
+         if (!match.Success)
+         {
+            radians = 0.0;
+            return false;
+         }
+         // Absent groups count as zero: 12°30'15" is 12 + 30/60 + 15/3600 = 12.5042 degrees,
+         // then radians, with the sign applied to the whole.
+         double deg = Parse(match.Groups[2].Value) + Parse(match.Groups[3].Value) / 60.0 + Parse(match.Groups[4].Value) / 3600.0;
+         radians = (match.Groups[1].Value == "-" ? -deg : deg) * Math.PI / 180.0;
+         return true;
       }
 
       /// <summary>Splits an angle (radians, not negative) into degrees, minutes and seconds rounded to the decimals.</summary>
